The zoom limits are public fields that can be set from the inspector or from code, but nothing checks them. If a min/max pair is inverted, or the orthographic minimum is zero or negative, zooming snaps between the limits or collapses the camera. Zooming should stay well-behaved whatever limits are configured.

Each zoom path clamps the new value to a configured range. The orthographic branches apply `Mathf.Max(size, minOrthoSize)` and then `Mathf.Min(size, maxOrthoSize)`. The perspective branches use `Mathf.Clamp(fov, minPerspectiveFOV, maxPerspectiveFOV)`. Both assume min ≤ max and a usable minimum, and nothing enforces either.

With minOrthoSize = 5 and maxOrthoSize = 2, Max followed by Min always gives 2, so the camera snaps to 2 on the first input and stays there. With minPerspectiveFOV = 80 and maxPerspectiveFOV = 60, `Mathf.Clamp` gives 80 for a value of 66 and 60 for a value of 90. The view then jumps between the two limits as the user zooms. With minOrthoSize = 0, repeated wheel zoom-in drives the size to 0, which leaves the camera with a degenerate projection.

I want to keep the clamp lines as they are and make the limits they read trustworthy. A small private routine will put each pair in order. It will also floor the orthographic minimum at 0.01 and keep both field-of-view limits between 1 and 179 degrees, with the maximum never below the minimum. The camera is built in code with this component added, so the limits may probably be assigned after creation. For that reason I run the routine at the top of `Update` instead of only in `Start`, and it runs before any of the input branches. An `OnValidate` hook would rewrite inspector values while someone is still typing them, so I leave it out. The routine is a handful of comparisons, so running it every frame costs nothing noticeable.

Under the new code, the inverted ortho pair 5/2 becomes 2/5, so pinch and wheel move freely between 2 and 5. The inverted FOV pair 80/60 becomes 60/80. Valid limits, including the defaults of 1 to 4.279998 and 10 to 66, pass through unchanged, so existing behaviour stays the same. The sanitized values are written back to the fields, which is visible to anyone who reads them. A test should pin down three things: inverted pairs get swapped, a zero or negative ortho minimum becomes 0.01, and a field-of-view maximum above 179 is pulled down to 179.

@@ -25,6 +25,22 @@
 	public float maxOrthoSize = 4.279998f;
 
 	/// <summary>
+	/// Keeps each min/max pair ordered and inside the range a camera accepts, so the clamps in
+	/// Update never see an inverted or degenerate range.
+	/// </summary>
+	private void SanitizeZoomLimits()
+	{
+		float lowOrtho = Mathf.Min(minOrthoSize, maxOrthoSize);
+		maxOrthoSize = Mathf.Max(minOrthoSize, maxOrthoSize);
+		minOrthoSize = Mathf.Max(lowOrtho, 0.01f);
+		maxOrthoSize = Mathf.Max(maxOrthoSize, minOrthoSize);
+		float lowFOV = Mathf.Min(minPerspectiveFOV, maxPerspectiveFOV);
+		maxPerspectiveFOV = Mathf.Max(minPerspectiveFOV, maxPerspectiveFOV);
+		minPerspectiveFOV = Mathf.Clamp(lowFOV, 1f, 179f);
+		maxPerspectiveFOV = Mathf.Clamp(maxPerspectiveFOV, minPerspectiveFOV, 179f);
+	}
+
+	/// <summary>
 	/// Currently accepts every input, so none of the zoom paths below are ever skipped.
 	/// </summary>
 	private bool IsInputCollisionOnMap()
@@ -38,6 +54,7 @@
 
 	private void Update()
 	{
+		SanitizeZoomLimits();
 		if (Input.touchCount == 2)
 		{
 			if (!IsInputCollisionOnMap())
